Sketch group ids for users can collide with other well-known groups. A negative user id wraps around to a meaningless second part. A user id of 100000 or more runs into the clip preview group at 700000, and a larger one reaches the snapshot preview group at 800000. In those cases a user's pen strokes land in, or flushing destroys, a group that belongs to something else. Out-of-range user ids should be rejected clearly instead of quietly producing an id owned by another group. The id layout should also state how many users the sketch range can hold.

Right now `getSketchGroupId` computes `MDSDK_SKETCH_ID2 + (UInt64)userid` and wraps the result in a `Syverio.ID` under client id 1. There is no range check. The doc comment only warns that a negative userid wraps because of the cast. The two preview groups are built from bare literals, 700000 and 800000. The dynamic, static and sketch groups take their second parts from named consts. Because those two numbers are literals, nothing in the file ties the sketch range to where the next group starts.

Two inputs show the problem. For userid -1 the cast gives 18446744073709551615. In the default unchecked context, adding 600000 wraps to 599999, a second part nobody intended. For userid 100000 the sum is exactly 700000, the same id as `MDSDK_CLIP_PREVIEW_GROUP`. The pen task puts its strokes into `getSketchGroupId(UserID)`, and the flush task destroys that same group. So a user with that id would draw into the clip preview group and wipe it on flush. Userid 200000 hits the snapshot preview group the same way. For userid 2 today the result is 600002, and that must stay as it is.

The fix I want has three parts. First, the preview second parts become named consts, `MDSDK_CLIP_PREVIEW_ID2` and `MDSDK_SNAPSHOT_PREVIEW_ID2`, and the two group initializers use them. This matches the other groups and gives me something to compute a bound from. Second, I derive the number of user slots as `MDSDK_CLIP_PREVIEW_ID2 - MDSDK_SKETCH_ID2`, which is 100000, and expose it as `MDSDK_MAX_SKETCH_USERS`. Third, `getSketchGroupId` throws `ArgumentOutOfRangeException` for a userid below 0 or at or above that bound.

Deriving the bound instead of writing 100000 means the limit follows the layout if either second part ever moves. The existing comment already explains that the const ID2 values may be used by initializers declared earlier, so referring to the new consts from the preview initializers is safe for the same reason.

I also thought about other ways to handle bad ids. Clamping or wrapping the userid into range would hide the mistake and still merge two users into one group. Returning some fallback group has the same flaw. Silent collision is the very bug here, so a loud failure is the right answer. `ArgumentOutOfRangeException` is the standard exception for this, and `System` is already imported. I make the bound an int const because the parameter is an int, so the comparison needs no casts. The conversion from the unsigned difference happens in a constant expression, and 100000 fits comfortably.

For callers, every in-range id gives exactly the same `Syverio.ID` as before. `getSketchGroupId(0)`, which a test compares against stroke groups, still gives 600000. The only visible difference is the exception for ids that used to produce colliding or wrapped ids. Real user ids are probably small indices, since `Globals.UserColor[UserID]` is indexed with the same value and that array has eight entries. So the guard should never fire in normal use. The preview group values stay 700000 and 800000, so anything destroying or populating those groups behaves as before.

The doc comment on `getSketchGroupId` has to change. It should state the allowed range and the exception instead of only warning about the wrap. The comment on `UserColor` still holds, because nothing about colors changes. The header comment about second parts of the group ids stays accurate.

Tests should pin down a few things. Userid 0 and userid 2 must still map to 600000 and 600002. Userid `MDSDK_MAX_SKETCH_USERS - 1` must give 699999. Userid -1 and userid `MDSDK_MAX_SKETCH_USERS` must both throw `ArgumentOutOfRangeException`. It would also be worth asserting that `MDSDK_CLIP_PREVIEW_GROUP` and `MDSDK_SNAPSHOT_PREVIEW_GROUP` still equal ids built from 700000 and 800000 directly. That guards against the rename shifting their values.

@@ -17,8 +17,12 @@
 		public static readonly Syverio.ID MDSDK_DYNAMIC_GROUP = new Syverio.ID(MDSDK_DEFAULT_CLIENT_ID, MDSDK_DYNAMIC_ID2);
 		public static readonly Syverio.ID MDSDK_SKETCH_GROUP = new Syverio.ID(MDSDK_DEFAULT_CLIENT_ID, MDSDK_SKETCH_ID2);
 
-		public static readonly Syverio.ID MDSDK_CLIP_PREVIEW_GROUP = new Syverio.ID(MDSDK_DEFAULT_CLIENT_ID, 700000);
-		public static readonly Syverio.ID MDSDK_SNAPSHOT_PREVIEW_GROUP = new Syverio.ID(MDSDK_DEFAULT_CLIENT_ID, 800000);
+		/// <summary>
+		/// The preview groups sit above the per-user sketch range, which ends just below
+		/// MDSDK_CLIP_PREVIEW_ID2.
+		/// </summary>
+		public static readonly Syverio.ID MDSDK_CLIP_PREVIEW_GROUP = new Syverio.ID(MDSDK_DEFAULT_CLIENT_ID, MDSDK_CLIP_PREVIEW_ID2);
+		public static readonly Syverio.ID MDSDK_SNAPSHOT_PREVIEW_GROUP = new Syverio.ID(MDSDK_DEFAULT_CLIENT_ID, MDSDK_SNAPSHOT_PREVIEW_ID2);
 
 		public static readonly Syverio.ID MDSDK_STATIC_GROUP = new Syverio.ID(MDSDK_DEFAULT_CLIENT_ID, MDSDK_STATIC_ID2);
 
@@ -40,12 +44,27 @@
 		public const UInt64 MDSDK_DYNAMIC_ID2 = 500000;
 		public const UInt64 MDSDK_STATIC_ID2 = 400000;
 		public const UInt64 MDSDK_SKETCH_ID2 = 600000;
+		public const UInt64 MDSDK_CLIP_PREVIEW_ID2 = 700000;
+		public const UInt64 MDSDK_SNAPSHOT_PREVIEW_ID2 = 800000;
+
+		/// <summary>
+		/// Per-user sketch groups use the second parts from MDSDK_SKETCH_ID2 up to, but not
+		/// including, MDSDK_CLIP_PREVIEW_ID2, so this many user ids fit without colliding with
+		/// the preview groups.
+		/// </summary>
+		public const int MDSDK_MAX_SKETCH_USERS = (int)(MDSDK_CLIP_PREVIEW_ID2 - MDSDK_SKETCH_ID2);
 
 		/// <summary>
 		/// Example: userid 2 gives 600002; userid 0 gives the same id as MDSDK_SKETCH_GROUP. userid
-		/// must be non-negative, because the cast to UInt64 wraps a negative value.
+		/// must lie in 0 to MDSDK_MAX_SKETCH_USERS - 1. A negative value would wrap in the cast to
+		/// UInt64 and a larger one would run into the preview groups, so both throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static Syverio.ID getSketchGroupId(int userid) {
+			if (userid < 0 || userid >= MDSDK_MAX_SKETCH_USERS) {
+				throw new ArgumentOutOfRangeException("userid", userid,
+					"Sketch group user id must be between 0 and " + (MDSDK_MAX_SKETCH_USERS - 1) + ".");
+			}
 			return new Syverio.ID(MDSDK_DEFAULT_CLIENT_ID, MDSDK_SKETCH_ID2 + (UInt64)userid);
 		}
 
